Every time an arena opponent row is filled, it searches its own child hierarchy again for every label, sprite and button it writes to, although those children are the same ones each time. Refilling a list of opponents repeats all of that work for each row. Filling a row again should cost only the writing of the new values, with exactly the same content displayed as today.

InitView resolves everything it touches by path on each call. There are eight targets: the avatar icon, five labels, the title icon and the challenge button. Each one costs a transform.Find, which compares child names level by level, and then a GetComponent. That makes sixteen lookups per fill, and rankText and zhandouliText each sit three levels down. The values change between fills but the widgets do not, so every fill after the first on the same row repeats searches whose answers are already known. The main arena panel keeps a list of these rows, so the cost is multiplied by the number of opponents whenever the list is refreshed. I expect rows to be reused on refresh, but that still has to be checked in the panel; a row that is filled only once gains nothing.

The row should remember its widgets in private fields and resolve them on the first fill. Start looks like a natural home for that, but a row is probably filled right after it is created, before Unity has run Start, and the fields would then still be null. Awake has a similar gap for a row created inactive. Resolving on demand at the top of InitView works in whatever order the calls arrive. Public inspector fields would avoid the searches too, but they would need the prefab rewired, which is too much for this gain.

The guard needs some care. I test challengeState, the last field to be assigned, so a path missing from the prefab fails on every fill as it does today, and never leaves a half-resolved row that is treated as complete. The one difference is that such a failure comes before any label is written, where at present the earlier labels are filled first. The fields are private and not serialized, so a row instantiated from another resolves its own children. If something destroyed and rebuilt a single child at runtime, the kept reference would go stale; I consider that unlikely for a fixed row layout.

Take a row filled with level 30, rankNo 12 and canChallenge true, then filled again with rankNo 11 and the rest equal. Today both fills do sixteen lookups, thirty-two in all, and show "Lv.30" with "12" and then "11". With the references kept, the first fill does the same sixteen, the second does none, and the texts are identical. The search for the title by arenaUnit.title stays on every fill, because the title belongs to the opponent and can differ each time.

A test should fill one row twice with different units and check that every label, both icons and the button state follow the second unit. It should also fill a row before Start has run, and fill two rows from the same prefab to confirm that neither writes into the other. The public members keep their names and types, so code that reads arenaUnit from a row is unaffected.

@@ -15,6 +15,11 @@
     public bool canChallenge; //能否挑战
     public Action<ArenaScene_ArenaUnit> challengeSignal;
     public ArenaUnit arenaUnit { get; set; }
+
+    // Child widgets of this row, looked up once on the first fill and reused afterwards.
+    private UI2DSprite avatarIcon, titleIcon;
+    private UILabel levelText, nameText, titleText, rankText, powerText;
+    private SetButtonAtate challengeState;
 
     private void Start()
     {
@@ -55,16 +60,31 @@
 
     public void InitView() {
 
-        GameTools.ShowSoulQIcon(transform.Find("kuang/icon").GetComponent<UI2DSprite>(), arenaUnit.avatarId);
-        transform.Find("kuang/levelText").GetComponent<UILabel>().text = "Lv." + arenaUnit.level;
-        transform.Find("text/roleNameText").GetComponent<UILabel>().text = arenaUnit.name;
+        CacheRowWidgets();
+        GameTools.ShowSoulQIcon(avatarIcon, arenaUnit.avatarId);
+        levelText.text = "Lv." + arenaUnit.level;
+        nameText.text = arenaUnit.name;
         // The title label and the title icon both come from the config entry whose id equals
         // arenaUnit.title, so that id must exist in the title config pool.
         CfgArenaTitleVo axe = StaticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == arenaUnit.title);
-        transform.Find("text/junxianText").GetComponent<UILabel>().text = axe.name;
-        GameTools.ShowTitleIcon(transform.Find("text/junxian").GetComponent<UI2DSprite>(), axe.id);
-        transform.Find("text/rank/rankText").GetComponent<UILabel>().text = arenaUnit.rankNo.ToString();
-        transform.Find("text/zhandou/zhandouliText").GetComponent<UILabel>().text = arenaUnit.battlePower.ToString();
-        transform.Find("tiaozhanB").GetComponent<SetButtonAtate>().SetState(canChallenge);
+        titleText.text = axe.name;
+        GameTools.ShowTitleIcon(titleIcon, axe.id);
+        rankText.text = arenaUnit.rankNo.ToString();
+        powerText.text = arenaUnit.battlePower.ToString();
+        challengeState.SetState(canChallenge);
+    }
+
+    // Called from InitView rather than Start, because a row can be filled before Start runs.
+    // challengeState is assigned last, so it is only set once every other lookup has gone through.
+    private void CacheRowWidgets() {
+        if (challengeState != null) return;
+        avatarIcon = transform.Find("kuang/icon").GetComponent<UI2DSprite>();
+        levelText = transform.Find("kuang/levelText").GetComponent<UILabel>();
+        nameText = transform.Find("text/roleNameText").GetComponent<UILabel>();
+        titleText = transform.Find("text/junxianText").GetComponent<UILabel>();
+        titleIcon = transform.Find("text/junxian").GetComponent<UI2DSprite>();
+        rankText = transform.Find("text/rank/rankText").GetComponent<UILabel>();
+        powerText = transform.Find("text/zhandou/zhandouliText").GetComponent<UILabel>();
+        challengeState = transform.Find("tiaozhanB").GetComponent<SetButtonAtate>();
     }
 }
